A locked weak guide never lets the player go. The lock flag is documented as "the player must tap anywhere on the screen to continue", but today a nonzero `is_lock` only shows the mask. Nothing reacts to a tap on it. If a step has no target, the end callback can never fire.

A tap on the mask should release the lock: hide the mask and let the player keep playing. If the step has no target, the tap should finish the step. Only deliberate taps should count, not the tap that opened the step. Re-showing the same step should not lock it again, and the next step should lock normally.

Right now `ShowGuide` turns any nonzero `is_lock` into `mIsLock = true` and shows `mModelBg`. After that, nothing in the class touches the mask. No click handler is registered on it, and nothing ever sets `mIsLock` back to false within a step. The field's own comment says the player has to tap anywhere on the screen to continue. The code never does the "continue" part.

The mask lives in the overlay under the guide canvas, and `SetGuideToTopLayer` moves that overlay to the last sibling with sorting overridden. So it probably sits over the target's canvas and swallows the player's taps. In a locked step the player sees the pointer effect on the target but probably cannot reach the target. The only way out is the caller hiding the view.

The no-target case is worse. `ExecuteItem` registers the click handler only when `mGuideItemObj` is non-null. So `ShowGuide(null, callback, true)` on a locked step keeps `mEndWeakFunc` forever and never calls it.

My approach is to make the mask itself the "tap anywhere" surface. I will attach a click handler to `mModelBg.gameObject` through `GuideItemClickHandler.Get`. That is the same mechanism the class already uses for the target, with the same `(GameObject, PointerEventData)` signature that returns true.

I considered listening for any pointer-up on the whole screen instead, for example by polling input in `OnLateUpdates`. That would fire on taps that land on other UI and would duplicate what the event system already gives us. The mask covers the screen while locked, so a click on it is exactly "anywhere on the screen". Reusing `GuideItemClickHandler` also means cleanup can use the existing `RemoveAllHandler(true)` call.

For the mask to receive the event, its `Image` must be a raycast target. `SetUISenderOrder` already adds a `GraphicRaycaster` to the root when the root has a `Canvas`. I will set `mModelBg.raycastTarget = true` when the handler is attached, so a prefab that ships the image with raycasts off still works.

Repeated calls to `ShowGuide` need care. A caller may call it once with `firstInit` true and then again with false to reposition. A naive `+=` in `ShowGuide` would stack handlers. So I will track with a bool whether the mask handler is attached, and funnel attach and detach through two small helpers. Detaching resets the bool, so attaching later is clean.

There is also the question of what a re-show does after the player has released the lock. Recomputing `mIsLock` from the config would bring the mask back the moment the view refreshes, which feels broken. So I will keep a "released" flag and compute `mIsLock = mConfig.is_lock != 0 && !released`. `HideGuide` clears that flag, so the next step shown through the same instance locks as the config says.

Accidental release is a real risk. The tap that advanced to this step, or a double tap, can arrive while the mask has just appeared. I will record `Time.unscaledTime` when the handler is attached and ignore clicks within 0.5 seconds, held in a constant next to `BLOCK_MODEL`. I use unscaled time so a paused or slowed time scale does not stretch the lock. I am not using the `t` argument of `OnLateUpdates`, because its meaning is not something I want to depend on here.

On a valid tap, the handler sets `mIsLock` to false, marks the lock released, detaches itself and hides `mModelBg` with `SetActive2(false)`. It then calls `mEndWeakFunc` only when `mGuideItemObj` is null. With a target, the step still ends through the target click as before; the player just needs to tap the target now that it is reachable. The callback runs last, because the caller's end handler may well hide or replace this view.

Once `mIsLock` is false, the existing late-update branch for unlocked guides takes over: it passes `mGapVec` to `SetPos`. That matches how an unlocked step positions the effect and how `ExecuteItem` set it up, so I leave that code alone. The existing comment above the `mIsLock` assignment still describes the late update correctly. I will only extend it to say the lock lasts until the tap and survives re-shows once released.

Cleanup has two places. In `HideGuide`, inside the `mContent != null` block next to removing the late-update handler, I detach the mask handler and reset both `mIsLock` and the released flag. In `Dispose`, I detach it before `mModelBg` goes through `TryDispose`, placed just before `mConfig = null`. The detach helper checks `mModelBg` for null and is a no-op when nothing is attached, so calling it twice is harmless.

Here are some concrete cases. Take `is_lock = 1` with a valid target and a callback. Today the mask shows and stays; taps on it do nothing and the callback only fires if the target is somehow clicked. With the change, a tap 0.2 s after showing is ignored and a tap at 0.8 s hides the mask. The late update then offsets by the gap, and clicking the target calls the callback as before.

Take `is_lock = 1`, target null, callback set. Today the callback is unreachable. Afterwards, a tap after the delay hides the mask and calls the callback once, and the handler is already detached, so a second tap does nothing.

With `is_lock = 0`, `mIsLock` is false, no mask handler is attached, and behaviour is identical to today. A re-show after release, with `firstInit` false, keeps the mask hidden. A re-show after `HideGuide` locks again.

A test should pin down several things. Taps inside the 0.5 s window leave the mask active and `mIsLock` true. A tap after it hides the mask. The callback fires only for the null-target case and only once. Repeated `ShowGuide` calls attach a single handler. `HideGuide` followed by `ShowGuide` on a locked config shows the mask again. `Dispose` leaves no handler on the mask object.

@@ -23,6 +23,11 @@
         private const string BLOCK_MODEL = "UI/Common/Prefab/BlockModel";
 
         /// <summary>
+        /// 锁定遮罩出现后，点击屏幕解除锁定前需要等待的最短时间（秒）
+        /// </summary>
+        private const float LOCK_RELEASE_DELAY = 0.5f;
+
+        /// <summary>
         /// Static, so one block object serves every instance. AddBlock creates it on first use.
         /// </summary>
         private static GameObject mBlockModel;
@@ -70,6 +75,19 @@
         /// </summary>
         private bool mIsLock;
         private bool mIsDisposed = false;
+        /// <summary>
+        /// Set once the player taps the mask of a locked guide. HideGuide clears it, so the next
+        /// step locks again as its config says.
+        /// </summary>
+        private bool mLockReleased = false;
+        /// <summary>
+        /// Whether the mask currently carries the tap-to-release click handler.
+        /// </summary>
+        private bool mLockClickAdded = false;
+        /// <summary>
+        /// Unscaled time at which the tap-to-release handler was attached to the mask.
+        /// </summary>
+        private float mLockShowTime = 0f;
 
         private Canvas mCanvas = null;
         /// <summary>
@@ -103,6 +121,7 @@
             {
                 GuideItemClickHandler.Get(mGuideItemObj).RemoveAllHandler(true);
             }
+            RemoveLockClick();
             mConfig = null;
             // This releases the static block shared by all instances, not one owned by this view.
             mBlockModel = mBlockModel.TryDispose();
@@ -171,10 +190,15 @@
             SetGuideToTopLayer();
 
             // Any nonzero is_lock locks the guide: the mask is shown, and the late update places
-            // the effect without the canvas gap.
-            mIsLock = !(mConfig.is_lock == 0);
+            // the effect without the canvas gap. The lock lasts until the player taps the mask,
+            // and a lock already released stays released when the same step is shown again.
+            mIsLock = mConfig.is_lock != 0 && !mLockReleased;
 
             mModelBg.gameObject.SetActive2(mIsLock); //设置遮罩
+            if (mIsLock)
+            {
+                AddLockClick();
+            }
 
             // With guide_type 0 the clear background keeps whatever state it already has.
             if (mConfig.guide_type != 0)
@@ -285,6 +309,56 @@
             return true;
         }
 
+        private void AddLockClick()
+        {
+            if (mLockClickAdded)
+            {
+                return;
+            }
+            mLockClickAdded = true;
+            mLockShowTime = Time.unscaledTime;
+            // The mask must catch raycasts so that a tap anywhere on it reaches the handler.
+            mModelBg.raycastTarget = true;
+            GuideItemClickHandler.Get(mModelBg.gameObject).onPointerClick += OnModelBgClick;
+        }
+
+        private void RemoveLockClick()
+        {
+            if (!mLockClickAdded)
+            {
+                return;
+            }
+            mLockClickAdded = false;
+            if (mModelBg != null)
+            {
+                GuideItemClickHandler.Get(mModelBg.gameObject).RemoveAllHandler(true);
+            }
+        }
+
+        private bool OnModelBgClick(GameObject go, PointerEventData eventData)
+        {
+            if (!mIsLock)
+            {
+                return true;
+            }
+            // Taps right after the mask appears, such as the one that opened this step, do not
+            // release the lock.
+            if (Time.unscaledTime - mLockShowTime < LOCK_RELEASE_DELAY)
+            {
+                return true;
+            }
+            mIsLock = false;
+            mLockReleased = true;
+            RemoveLockClick();
+            mModelBg.gameObject.SetActive2(false);
+            // Without a target there is nothing else to click, so the tap itself finishes the step.
+            if (mGuideItemObj == null && mEndWeakFunc != null)
+            {
+                mEndWeakFunc();
+            }
+            return true;
+        }
+
         private void OnServerRsp(ProtoBuf.IExtensible rsp)
         {
             // The handler removes itself on the first response, so it reacts at most once.
@@ -313,6 +387,11 @@
                 mContent.SetActive2(false);
                 mItemEffect.Reset(mContent);
                 GlobalLogic.gLateTimer.RemoveUpdateHandler(OnLateUpdates);
+                // The tap-to-release state belongs to one step, so the next show starts locked
+                // again when its config asks for it.
+                RemoveLockClick();
+                mLockReleased = false;
+                mIsLock = false;
                 // The target's click handlers are cleared only when a callback was set, and
                 // dropping the callback stops any later click from firing it.
                 if (mGuideItemObj != null && mEndWeakFunc != null)
